The security camera only works with a prefab that has exactly two children named "Spotlight". A third such child makes Start throw. With only one, the first FixedUpdate fails when it dims or restores the missing second light.

The detection test also only looks at the first spotlight's angle and range. A second light with a wider or longer beam is drawn but neither catches the player nor reacts to smoke.

Wanted: the camera should handle however many spotlight children the prefab has. The player and the smoke should be tested against every one of those cones.

Right now Start builds three parallel arrays, one each for Light, range and colour, all sized to MAX_NUM_SPOT_LIGHTS, which is 2. It then walks the children and writes one slot per child named "Spotlight", bumping i each time. Nothing stops i from reaching 2, which is why the existing comment warns that a third child indexes past the arrays and throws. The other direction is just as fragile. Both FixedUpdate loops, the one that darkens and shrinks the lights and the one that restores them, run i from 0 to MAX_NUM_SPOT_LIGHTS. So with a single spotlight child, slot 1 of the Light array is still null, and the first access to spotlight_settings.light[1].color throws.

The second weakness is in PointInCone. It reads the cone angle and the range through spotlight.GetComponent<Light>(). The spotlight field comes from transform.Find("Spotlight"), the first child with that name. Any other spotlight gets dimmed and restored along with the first, but it never takes part in detection. Take a second light with a 90 degree spot angle and range 8, next to a first light with 60 degrees and range 12. The player stands 5 units out and 40 degrees off the camera axis. Acos gives about 0.698 rad, while the first light's half angle is about 0.524 rad, so the player is not seen today. Yet they are standing in a visibly lit area.

I want the settings to follow the prefab instead of a constant. The cleanest shape is to turn lsetting into the settings of a single light (its Light, saved range and saved colour) and hold an array of them. That replaces one struct of three parallel arrays. Each loop then indexes one element and reads its fields. Nobody has to keep three arrays in step, and the array's Length is the only count any loop needs. MAX_NUM_SPOT_LIGHTS then has no purpose and goes, together with its comment. Both are private, so nothing outside the class can depend on them. The struct's own summary mentioned that constant, so it has to be rewritten too.

To size the array exactly, Start makes two passes over the children. The first counts the ones named "Spotlight". The second fills them in, in the same order as before. I considered a List<lsetting> instead. But a List of structs cannot have a field of an element assigned in place, and the dim loop writes spotlight_settings[i].light.color and .range. Those writes go through the Light reference, so they would actually be fine. Still, the array keeps the indexing the file already uses, and it needs no extra using directive. A two-pass count over a handful of children in Start costs nothing.

I leave a child named "Spotlight" without a Light component alone. Today the first read of .range on it throws in Start, and it still will. Adding a silent skip would be a separate decision from this one.

For detection, PointInCone keeps its name and signature, and it still answers the question of whether a point is lit. It becomes a loop over every entry in spotlight_settings and returns true as soon as one cone contains the point. The old body moves into a new method that takes the point and one Light. The only lines that change in that body are the two reads of spotAngle and range, which now come from the light passed in instead of from spotlight.GetComponent<Light>(). The offset, the z flattening and the Acos test stay as they are. The comment about Acos giving 0..pi, and a 60 degree spot angle accepting up to 30 degrees off axis, now describes each light on its own and stays true.

The cone direction is the open design question. The body says it uses the camera's right vector as the direction of the cone. The camera model's rotation is probably driven from the first spotlight elsewhere in FixedUpdate. I could project each light's own forward onto the XY plane instead. But then the first light's axis would come from a different vector than today, and that might not line up with the model's right vector. That would quietly change detection for every existing camera. Keeping the shared camera direction means the lights differ only in width and reach, which matches how the lights are arranged on a single camera model. A one-light or two-equal-light setup gives exactly today's answer.

I name the new parameter spot_light rather than light. On this old API a MonoBehaviour already has an inherited light property, just as the file already uses audio. A parameter with the same name would shadow it and invite confusion.

Both callers of PointInCone now cover all cones. CheckIfSmokeDisabled returns true if any projected smoke particle falls into any light's cone. The respawn check in FixedUpdate counts time for the player standing in any cone. Its summary says "inside the cone", which would now be misleading, so it becomes "inside any spotlight's cone". The respawn timer and the smoke hold time are untouched. A second light only widens the area where those timers advance.

The range each light reports is its current range, not the saved one. While the smoke effect is shrinking the lights, each cone therefore shrinks for the smoke test as well. The first light already behaved that way, and now every light does. During the same steps the player test is skipped anyway, because it is guarded by !disable_security_cam_light. Once the smoke hold runs out, the restore loop sets every light back to its saved range and colour in the same step, now for however many lights exist.

For examples, consider three spotlight children. Today Start throws IndexOutOfRangeException on the third. With the change the array has three entries, and all three dim, restore and detect. With one child, FixedUpdate today throws a NullReferenceException on the missing second Light in whichever loop runs first. With the change the loops run once and nothing throws.

A point 10 degrees off axis at distance 10 is caught by the 60 degree, range 12 light both before and after: 0.175 rad is below the 0.524 rad half angle, and 10 ≤ 12. The 40 degree point at distance 5 from earlier goes from unseen to seen. It fails the first light, but 0.698 rad is below the second light's 0.785 rad half angle and 5 ≤ 8.

Tests should pin down a few things. Start must succeed with one, two and three spotlight children, and the settings count must equal the child count. The first FixedUpdate with one spotlight must not throw. Restoring must bring back each light's own saved range and colour, not the first light's. PointInCone must return true for a point inside only the second light's cone and false for a point outside all of them.

@@ -7,25 +7,20 @@
 public class SecurityCameraController : MonoBehaviour {
 
 	/// <summary>
-	/// Per-light arrays indexed in the order matching children were found in Start, at most
-	/// MAX_NUM_SPOT_LIGHTS entries.
+	/// Settings for one spotlight child, kept in the order the children were found in Start. There
+	/// is one entry per child named "Spotlight", however many the prefab has.
 	/// </summary>
 	private struct lsetting
 	{
-		public Light[] light;
-		public float[] cone_length;
-		public Color[] color;
-	}
-	
-	/// <summary>
-	/// At 0.02 s per fixed step this is about five consecutive steps inside the cone.
+		public Light light;
+		public float cone_length;	//Range saved in Start, restored once the smoke has gone
+		public Color color;			//Colour saved in Start, restored once the smoke has gone
+	}
+	
+	/// <summary>
+	/// At 0.02 s per fixed step this is about five consecutive steps inside a cone.
 	/// </summary>
 	private const float TIME_IN_SPOT_UNTIL_RESPAWN = 0.1f; //How long you can stand in the light cone before you respawn
-	/// <summary>
-	/// Every loop over spotlight_settings runs to this count, so the prefab needs exactly this many
-	/// children named "Spotlight".
-	/// </summary>
-	private const int MAX_NUM_SPOT_LIGHTS = 2;
 	
 	private Vector3 original_pos;	//Used to keep the camera still
 	private Quaternion original_rot;//Used to keep the camera still
@@ -34,7 +29,7 @@
 	private SecurityCameraBaseController camera_base;
 	private float player_time_in_spot;
 	private Camera cam_2d;
-	private lsetting spotlight_settings;
+	private lsetting[] spotlight_settings;	//One entry per spotlight child, filled in Start
 	
 	private int last_number_of_blocks_in_base_range;
 	
@@ -45,18 +40,26 @@
 		security_camera = transform.Find("camera").gameObject;
 		spotlight = transform.Find("Spotlight").gameObject;
 		camera_base = transform.Find("base").gameObject.GetComponent<SecurityCameraBaseController>();
-		spotlight_settings.light = new Light[MAX_NUM_SPOT_LIGHTS];
-		spotlight_settings.cone_length = new float[MAX_NUM_SPOT_LIGHTS];
-		spotlight_settings.color = new Color[MAX_NUM_SPOT_LIGHTS];
+		//Count the spotlight children first so the settings array matches the prefab exactly
+		int num_spotlights = 0;
+		foreach (Transform child in transform)
+		{
+			if(child.name == "Spotlight")
+			{
+				num_spotlights++;
+			}
+		}
+		
+		//Save the original range and colour of every spotlight so they can be restored later
+		spotlight_settings = new lsetting[num_spotlights];
 		int i=0;
-		// A third child named "Spotlight" would index past the arrays and throw.
 		foreach (Transform child in transform)
 		{
 			if(child.name == "Spotlight")
 			{
-				spotlight_settings.light[i] = child.GetComponent<Light>();
-				spotlight_settings.cone_length[i] = spotlight_settings.light[i].range;
-				spotlight_settings.color[i] = spotlight_settings.light[i].color;
+				spotlight_settings[i].light = child.GetComponent<Light>();
+				spotlight_settings[i].cone_length = spotlight_settings[i].light.range;
+				spotlight_settings[i].color = spotlight_settings[i].light.color;
 				i++;
 			}
 		}
@@ -87,7 +90,7 @@
 	
 	/// <summary>
 	/// Returns true only while the cigarette is held and at least one smoke particle projected onto
-	/// the 2D view lies inside the cone.
+	/// the 2D view lies inside any spotlight's cone.
 	/// </summary>
 	bool CheckIfSmokeDisabled()
 	{
@@ -142,15 +145,15 @@
 		{
 			DebugSystem.Log(DebugSystemName.SecurityCamera, "camera disabled");
 
-			//Hide spotlights - lerp the spotlight range so that the light looks like it is diffusing
-			for(int i=0; i<MAX_NUM_SPOT_LIGHTS; ++i)
+			//Hide every spotlight - lerp the spotlight range so that the light looks like it is diffusing
+			for(int i=0; i<spotlight_settings.Length; ++i)
 			{
 				//Change color to dark
 				Color dark_color = new Color(0.4f, 0.4f, 0.4f);
-				spotlight_settings.light[i].color = dark_color;
+				spotlight_settings[i].light.color = dark_color;
 				
 				//Lerp the range of the light so that it looks like the light is diffusing
-				float new_range = spotlight_settings.light[i].range;
+				float new_range = spotlight_settings[i].light.range;
 				
 				// Shrinks the range by 10 units per second down to a floor of 2.5, so a range of
 				// 12 takes 0.95 s to reach the floor.
@@ -158,17 +161,17 @@
 				if(new_range < 2.5f)
 					new_range = 2.5f;
 
-				spotlight_settings.light[i].range = new_range;
+				spotlight_settings[i].light.range = new_range;
 			}
 			
 		}
 		else
 		{
-			//Bring back the colour and range saved in Start once the smoke has gone
-			for(int i=0; i<MAX_NUM_SPOT_LIGHTS; ++i)
-			{
-				spotlight_settings.light[i].color = spotlight_settings.color[i];
-				spotlight_settings.light[i].range = spotlight_settings.cone_length[i];
+			//Bring back the colour and range saved in Start for every spotlight once the smoke has gone
+			for(int i=0; i<spotlight_settings.Length; ++i)
+			{
+				spotlight_settings[i].light.color = spotlight_settings[i].color;
+				spotlight_settings[i].light.range = spotlight_settings[i].cone_length;
 			}
 		}
 		
@@ -210,10 +213,28 @@
 	}
 	
 	/// <summary>
-	/// Tests the point in the XY plane only; z is dropped from both the offset and the camera
-	/// direction.
+	/// Tests the point against every spotlight found in Start and returns true if it lies in at
+	/// least one of their cones. The lights share the camera's facing, but each uses its own spot
+	/// angle and current range.
 	/// </summary>
 	bool PointInCone(Vector3 pos)
+	{
+		for(int i=0; i<spotlight_settings.Length; ++i)
+		{
+			if(PointInLight(pos, spotlight_settings[i].light) == true)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Tests the point against one light's cone in the XY plane only; z is dropped from both the
+	/// offset and the camera direction.
+	/// </summary>
+	bool PointInLight(Vector3 pos, Light spot_light)
 	{
 		//Use the camera's right vector as the direction of the cone
 		bool point_in_light = false;
@@ -232,10 +253,10 @@
 		// accepts up to 30 degrees off axis.
 		float player_angle_to_lightsource = Mathf.Acos(dot_product);
 		
-		float cone_angle = spotlight.GetComponent<Light>().spotAngle;
+		float cone_angle = spot_light.spotAngle;
 		float cone_angle_radians = (Mathf.PI/180) * cone_angle;
 		
-		float range = spotlight.GetComponent<Light>().range;
+		float range = spot_light.range;
 		
 		if(player_angle_to_lightsource >= -cone_angle_radians/2.0f && 
 		   player_angle_to_lightsource <= cone_angle_radians/2.0f)
